The two Tromsø polar tests, midnight sun at midsummer and polar night at midwinter, repeat the same coordinates, out variables, call and assertions, and differ only in the date and in which all-day flag must be set. Please state that shared scenario once, so that the two cases cannot drift apart. Both tests should keep their names and still check everything they check today.

Both Tromsø tests do the same work. Each declares two DateTime variables and four bools, calls Calculate with latitude 69, 39, 0 North and longitude 18, 57, 0 East, and asserts that neither hasRise nor hasSet is true. They then assert that one of sun24 and night24 is true and the other false. Only the date and the direction of that last pair differ, yet a reader has to compare two long argument lists to be sure of it. A coordinate corrected in one test and forgotten in the other would leave the pair describing two different places without anything failing to compile.

I want one private helper in the test class that owns the location and the checks, taking the date and a bool saying whether the sun is up all day. A single bool is enough because the two flags are always expected to be opposites here: the helper expects sun24 to equal the argument and night24 to equal its negation. Assert.Equal on the bools covers both directions without a branch, so the helper has no path that one of the tests skips.

The obvious alternative is a single Theory with two data rows. I prefer not to do that. A DateTime is not a constant, so the dates would have to be passed to the attribute as separate numbers or strings, and the two descriptive test names would collapse into one. Keeping two facts means a failure still says straight away whether midsummer or midwinter broke. I also leave the Stockholm test alone: it has its own coordinates and is compared with specific sunrise and sunset times, so folding it into the same helper would need options that only obscure it.

Taking the midsummer case, 21 June 2026, the present test passes only if hasRise and hasSet are both false, sun24 is true and night24 is false. With the helper called for that date and true, the expectations are the same: no rise, no set, sun24 equal to true, night24 equal to false. For 21 December 2026 the argument is false, so sun24 must be false and night24 must be true, which is what the midwinter test demands now. A result with both flags set, or with neither set, fails in either form, because each flag is still checked on its own.

The one visible difference is that a wrong flag now fails through Assert.Equal rather than Assert.True or Assert.False, and in the midwinter case sun24 is checked before night24, so the first message may differ. Both tests currently ignore the bool that Calculate returns, and I keep it that way: asserting on it would be a new expectation about days without a rise or set, which does not belong in a tidy-up.

@@ -19,6 +19,19 @@
             return SunTimes.Instance.CalculateSunRiseSetTimes(lat, lon, date, out rise, out set, out hasRise, out hasSet, out sun24, out night24);
         }
 
+        // Tromso 69°39'N 18°57'E, on a date when the sun stays up, or stays down, all day.
+        private static void AssertNoRiseOrSetInTromso(DateTime date, bool sunUpAllDay)
+        {
+            DateTime rise, set;
+            bool hasRise, hasSet, sun24, night24;
+            Calculate(new LatitudeCoords(69, 39, 0, LatitudeDirection.North), new LongitudeCoords(18, 57, 0, LongitudeDirection.East),
+                date, out rise, out set, out hasRise, out hasSet, out sun24, out night24);
+
+            Assert.False(hasRise || hasSet);
+            Assert.Equal(sunUpAllDay, sun24);
+            Assert.Equal(!sunUpAllDay, night24);
+        }
+
         [Fact]
         public void SunriseAndSunsetInStockholmAtTheEquinox()
         {
@@ -38,27 +51,13 @@
         [Fact]
         public void MidnightSunInTromsoAtMidsummer()
         {
-            DateTime rise, set;
-            bool hasRise, hasSet, sun24, night24;
-            Calculate(new LatitudeCoords(69, 39, 0, LatitudeDirection.North), new LongitudeCoords(18, 57, 0, LongitudeDirection.East),
-                new DateTime(2026, 6, 21), out rise, out set, out hasRise, out hasSet, out sun24, out night24);
-
-            Assert.False(hasRise || hasSet);
-            Assert.True(sun24);
-            Assert.False(night24);
+            AssertNoRiseOrSetInTromso(new DateTime(2026, 6, 21), sunUpAllDay: true);
         }
 
         [Fact]
         public void PolarNightInTromsoAtMidwinter()
         {
-            DateTime rise, set;
-            bool hasRise, hasSet, sun24, night24;
-            Calculate(new LatitudeCoords(69, 39, 0, LatitudeDirection.North), new LongitudeCoords(18, 57, 0, LongitudeDirection.East),
-                new DateTime(2026, 12, 21), out rise, out set, out hasRise, out hasSet, out sun24, out night24);
-
-            Assert.False(hasRise || hasSet);
-            Assert.True(night24);
-            Assert.False(sun24);
+            AssertNoRiseOrSetInTromso(new DateTime(2026, 12, 21), sunUpAllDay: false);
         }
     }
 }
